The failure report dialog cuts off the text it exists to show. A message that needs more than two lines is clipped under the fixed area above the list, and a long error description stays on one line in its cell and ends where the column ends. Making the window narrower makes both worse.

The whole message, the column headers and every listed value should be readable at any width the user gives the window, and the window should not shrink to a useless size. Short messages should keep the room they have today. Callers should not have to change anything.

The dialog has two kinds of text whose length it does not control: the message that `ErrorKey` names, which depends on the translation, and the values in the grid, which describe whatever went wrong. Both are laid out as if they were short. The message label is docked to the top with a height of 40 that nothing revisits, and the grid has no wrapping or row sizing set, so each row stays one line high.

The label's numbers show how soon this fails. A padding of 6 on every side leaves 28 of the 40 pixels for text, and at 520 pixels of client width it leaves 508 across. With the usual default font, at about 13 pixels a line, that holds two lines. A message that wraps to three needs about 51 pixels, so its last line is mostly missing. One that fits on two lines at 520 can need three or four once the user drags the sizable window narrower.

The grid fails differently. `AutoSizeColumnsMode` is Fill, so columns share the width of the window and never scroll sideways; callers typically add two, a description and an error text, which gives each roughly half. A long error text therefore has nowhere to go: the cell does not wrap by default and the row does not grow. Headers wrap by default, but the header row keeps its height, so a long translated header is cut too. The reason a device or command failed is the very thing the user opens this window to read.

For the message I measure rather than guess. Raising the constant only moves the limit and wastes space for short messages. Setting `AutoSize` on the label is the other obvious route, but an auto-sized label docked to the top is awkward to make wrap at the width of the form, and it would shrink one-line messages below the present 40. Asking the label for its preferred size at the current client width uses its own font, padding and wrapping rules. I keep 40 as a lower bound, so a one-line message, which needs about 25 pixels, still gets 40, and the three-line one gets about 51.

The height has to be worked out at two moments. The first is in `OnLoad`, after `SetControlText`, because only then is the message text in place. The second is whenever the client width changes, so I hook `OnClientSizeChanged`. That override also runs while the constructor sets the form's size, before the label has text; this is harmless, because the field initialisers have already created the label and an empty label just gets the lower bound. Changing the label's height does not change the form's client size, so there is no loop.

For the grid I turn on wrapping in the default cell style, size rows to all their cells and let the header row size itself. Sizing only displayed rows would be cheaper, but rows would then change height as the user scrolls, and a list of failed operations is probably short. Since the columns fill the width, narrowing the window narrows them and the rows grow again to match.

Taller text has a cost: in a very small window the message could push the list out of view. I give the form a minimum size of 320 by 240, below the size it opens at, so the opening size is unaffected. I do not cap the message height, since a cap would bring the clipping back. A single row taller than the list area is still awkward to read, but the user can enlarge the window.

A test needs a UI thread and a string manager that returns known texts. It should pin that a short message keeps a label height of 40, that a long one gets a label at least as high as its preferred height, and that narrowing the form raises it further while widening it lowers it again, never under 40. For the grid, a row with a long error text should be higher than one with a short text.

@@ -9,9 +9,15 @@
     /// Shows a list of failed operations (failed devices, failed remote commands, ...) under a
     /// message. The caller names a column for each property of the listed objects that it wants
     /// to show, and the string keys of the message and of the column headers.
+    /// The message and the listed values wrap, so that long texts stay readable at any width.
     /// </summary>
     public class ReportDialog : Form
     {
+        /// <summary>
+        /// Height of the message area as long as the message does not need more.
+        /// </summary>
+        private const int MinMessageHeight = 40;
+
         private readonly Label _message = new Label();
         private readonly DataGridView _grid = new DataGridView();
         private readonly Button _okButton = new Button();
@@ -25,9 +31,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 320);
+            MinimumSize = new Size(320, 240);
 
             _message.Dock = DockStyle.Top;
-            _message.Height = 40;
+            _message.Height = MinMessageHeight;
             _message.Padding = new Padding(6);
             _grid.Dock = DockStyle.Fill;
             _grid.AutoGenerateColumns = false;
@@ -36,6 +43,10 @@
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // The columns share the width of the window, so long texts can only grow downwards.
+            _grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            _grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            _grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             _okButton.Text = "OK";
             _okButton.Tag = "GNR_OkButton";
             _okButton.DialogResult = DialogResult.OK;
@@ -81,7 +92,25 @@
             foreach (DataGridViewColumn column in _grid.Columns)
                 column.HeaderText = StringManager.GetString((string)column.Tag);
             StringManager.SetControlText(this);
+            FitMessageHeight();
             base.OnLoad(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitMessageHeight();
+        }
+
+        /// <summary>
+        /// Makes the message area high enough for the whole message, wrapped at the current
+        /// width of the window.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            // A height of 0 leaves the height open, only the width is a limit.
+            Size needed = _message.GetPreferredSize(new Size(ClientSize.Width, 0));
+            _message.Height = Math.Max(MinMessageHeight, needed.Height);
         }
     }
 }
